The expiry date on the home, account and usage views and the remaining-quota gauge always draw in their normal colours. A plan that ends in two days, has already ended, or has run out of quota looks the same as one with months and gigabytes to spare. The only hint is the small usage text on the plans view. The home and account dates and the quota gauge should switch to a warning colour when the plan is close to a limit, and to an error colour once the limit is reached. They should go back to normal when it no longer applies.

RenderEntitlement fills the expiry date in three places. It formats entitlement.ExpiresAt into UsageExpiryValue, then copies that text and the row visibility into AccountExpiryDate and HomeExpiryDate. Only the text and visibility are set, never the colour, so a date three days away and a date last week look the same. The quota gauge AccountQuotaRemaining gets its Value as 100 minus UsagePercent, and nothing else about it changes. The code already knows about quota pressure, because it builds a pressure string from the 100, 90 and 70 percent thresholds. That string only ends up inside viewModel.Plans.Usage, which probably shows on the plans view alone. A user who mostly sees the home screen gets no cue that access is about to stop.

I want a small, visual-only signal. I will not add new localized strings, because every text here goes through L with keys that live elsewhere, and I do not want to invent keys. Colour carries the signal. The method already uses Brushes.DarkOrange for a state that needs attention on ControlStatusDot, so I reuse DarkOrange for "approaching". For "reached" I add Brushes.Firebrick as the error colour. Both are frozen brushes from the standard WPF palette, so there is nothing to theme or allocate.

The states come from a small internal enum, LimitWarning, with None, Approaching and Reached. Two pure static functions produce it. ExpiryWarning takes the expiry, a "now" and a window. QuotaWarning takes the usage percent. A third helper, RenderLimitWarning, turns a level into a foreground. I keep the decision separate from the brush so the thresholds can be tested without a window, the same way CompareVersions is internal static today. The function takes the clock value as a parameter so a test can pass a fixed instant instead of depending on DateTimeOffset.UtcNow.

For expiry, Reached means the date is at or before now. Approaching means the remaining time is at most ExpiryWarningWindow, which I set to seven days. Anything later, and a missing date, gives None. For example, with an expiry three days ahead, today all three date texts draw in their styled colour. With the new helper, ExpiryWarning returns Approaching and all three turn DarkOrange. An expiry ten days out stays None and the dates look exactly as they do now. ExpiresAt is probably a DateTimeOffset, like subscription.EndsAt, which is compared against DateTimeOffset.UtcNow a few lines further down. If it were a DateTime, the lifted implicit conversion to DateTimeOffset? would still apply, so the call compiles either way.

For the quota, I follow the thresholds the pressure text already uses. Reached is 100 percent or more and Approaching is 90 or more. I deliberately leave the 70 percent step uncoloured. At 70 percent the user still has plenty left, and colouring it would make the gauge orange for a large part of every cycle. Take 7.5 GB used of 10 GB. UsagePercent is 75, the pressure text is the Usage70 one, and the gauge keeps its normal colour both before and after the change. At 9.5 of 10 GB it is 95, the text is Usage90, and the gauge now draws DarkOrange. Overuse such as 10.5 of 10 GB is clamped to 100, which selects QuotaExhausted and now also Firebrick.

RenderLimitWarning must not leave a colour behind. RenderEntitlement runs again after sign-in, sign-out, session refresh, purchases and many other changes. So a level of None has to undo an earlier warning, not just skip setting one. I use ClearValue for None rather than assigning some "normal" brush. That removes only the local value, and whatever the style, theme or inheritance supplies shows through again, including MutedBrush-style theme resources I would otherwise have to guess.

I set the colour through TextElement.ForegroundProperty. TextBlock.ForegroundProperty and Control.ForegroundProperty are both registered as owners of that same dependency property, so one helper works for the date texts, which are probably TextBlocks, and for the gauge, which is probably a ProgressBar. That is why the helper takes a plain DependencyObject. It needs a new using for System.Windows.Documents, which I insert between the Controls.Primitives and Media usings to keep the list sorted.

For the dates, I compute the level once and apply it to UsageExpiryValue, AccountExpiryDate and HomeExpiryDate. I do this right after the lines that copy the usage row's text into the account and home rows, so all three stay in step the same way their text does. When entitlement is null, entitlement?.ExpiresAt is null and the level is None. That clears any orange left from a previous user after sign-out. The rows themselves are collapsed then anyway, because their text is empty.

The gauge has three paths, and each must set the colour explicitly. In the quota branch, after AccountQuotaRemaining.Value is assigned, I apply QuotaWarning of the same UsagePercent, so the colour and the gauge value cannot disagree. In the unlimited branch, where QuotaBytes is null and the meter is hidden, I clear the colour. In the early-return branch for a missing entitlement, I clear it before the return. Without these two clears, a user who moves from an exhausted quota plan to an unlimited plan would keep a red foreground on the hidden gauge until the quota branch set it again.

I considered driving the colour from view-model properties instead, next to UsagePercent and UsageMeterVisible. That would need new properties and binding changes in XAML that I cannot sensibly touch from this method. The surrounding code already writes UI elements directly, such as ControlStatusDot.Fill and the row visibilities, so direct assignment matches the file's style. I also considered deriving expiry urgency from subscription.EndsAt, as renewable does. The rows show entitlement.ExpiresAt, though, and the colour should describe the date the user actually sees.

Nothing else changes in the method's outputs. No text, visibility, enablement or view-model value is different. MinimumVersionSupported and the version helpers are untouched. The early return still leaves the security summary as it was. The only visible difference is the foreground of four elements, and it appears only when a limit is near or reached. The header comment still holds, because the method still reads only fields and writes only UI and view-model properties.

A test should pin the boundaries of both pure functions. ExpiryWarning with an expiry equal to now must give Reached. Exactly seven days ahead gives Approaching, seven days and one second gives None, and null gives None. QuotaWarning at 89.9 gives None, at 90 Approaching, and at 100 Reached, and the clamp means it never sees more than 100 from RenderEntitlement. A UI-level check should confirm that rendering twice, first with an expired entitlement and then with none, leaves the expiry texts without a local foreground value.

@@ -12,6 +12,7 @@
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows.Media;
 using Torvero.App.Models;
 using Torvero.App.Services;
@@ -36,6 +37,47 @@
     AutomationProperties.SetItemStatus(primary, primarySelected ? "Selected" : "");
     AutomationProperties.SetItemStatus(alternate, alternateSelected ? "Selected" : "");
     primary.IsEnabled = alternate.IsEnabled = editable;
+}
+
+/// <summary>
+/// How close an entitlement is to one of its limits. Approaching draws in the warning colour and
+/// Reached in the error colour; None leaves the element's own styled colour in place.
+/// </summary>
+internal enum LimitWarning { None, Approaching, Reached }
+
+/// <summary>
+/// How long before the expiry date the expiry rows start to draw as a warning.
+/// </summary>
+private static readonly TimeSpan ExpiryWarningWindow = TimeSpan.FromDays(7);
+
+/// <summary>
+/// Reached once the expiry has passed, Approaching within window of it and None otherwise or
+/// without a date; e.g. with a 7-day window an expiry 3 days ahead gives Approaching.
+/// </summary>
+internal static LimitWarning ExpiryWarning(DateTimeOffset? expiresAt, DateTimeOffset now, TimeSpan window) =>
+    expiresAt is not { } end ? LimitWarning.None :
+    end <= now ? LimitWarning.Reached :
+    end - now <= window ? LimitWarning.Approaching : LimitWarning.None;
+
+/// <summary>
+/// Follows the quota texts: 100 percent or more is Reached and 90 or more Approaching. The 70
+/// percent step keeps its text only and draws no colour.
+/// </summary>
+internal static LimitWarning QuotaWarning(double usagePercent) =>
+    usagePercent >= 100 ? LimitWarning.Reached :
+    usagePercent >= 90 ? LimitWarning.Approaching : LimitWarning.None;
+
+/// <summary>
+/// Sets the foreground for a warning level, or clears the local value for None so the style or
+/// inherited colour shows again. TextBlock and Control share this property, so both kinds work.
+/// </summary>
+private static void RenderLimitWarning(DependencyObject target, LimitWarning warning)
+{
+    if (warning == LimitWarning.None)
+        target.ClearValue(TextElement.ForegroundProperty);
+    else
+        target.SetValue(TextElement.ForegroundProperty,
+            warning == LimitWarning.Reached ? Brushes.Firebrick : Brushes.DarkOrange);
 }
 
 private void RenderEntitlement()
@@ -91,6 +133,12 @@
     AccountExpiryRow.Visibility = UsageExpiryRow.Visibility;
     HomeExpiryDate.Text = UsageExpiryValue.Text;
     HomeExpiryRow.Visibility = UsageExpiryRow.Visibility;
+    // All three expiry dates share one warning level; without an entitlement or a date it is None,
+    // which clears any colour left from an earlier render.
+    var expiryWarning = ExpiryWarning(entitlement?.ExpiresAt, DateTimeOffset.UtcNow, ExpiryWarningWindow);
+    RenderLimitWarning(UsageExpiryValue, expiryWarning);
+    RenderLimitWarning(AccountExpiryDate, expiryWarning);
+    RenderLimitWarning(HomeExpiryDate, expiryWarning);
     // Renewal counts only for an active subscription whose end is still ahead. The hint then reads
     // as renew for the same plan and as switch for another.
     var renewable = subscription is { Status: "active", EndsAt: { } end } && end > DateTimeOffset.UtcNow;
@@ -123,6 +171,7 @@
         viewModel.Plans.Used = viewModel.Plans.Total = viewModel.Plans.Remaining = "—";
         viewModel.Plans.Usage = L("UsagePrompt");
         viewModel.Plans.UsagePercent = 0;
+        RenderLimitWarning(AccountQuotaRemaining, LimitWarning.None);
         return;
     }
     viewModel.Plans.Used = FormatBytes(entitlement.UsedBytes);
@@ -139,6 +188,8 @@
     if (entitlement.QuotaBytes is null)
     {
         viewModel.Plans.Remaining = entitlement.Allowed ? L("Unlimited") : "—";
+        // Without a quota there is nothing to run out of, so the gauge drops any earlier warning.
+        RenderLimitWarning(AccountQuotaRemaining, LimitWarning.None);
         viewModel.Plans.UsageMeterVisible = false;
         viewModel.Plans.Usage = L("FairUse") + (subscription?.EndsAt is not null
             ? L("ExpiryFormat", subscription.EndsAt) : "");
@@ -153,6 +204,8 @@
         viewModel.Plans.UsagePercent = entitlement.QuotaBytes!.Value == 0 ? 0 :
             Math.Clamp(entitlement.UsedBytes * 100d / entitlement.QuotaBytes.Value, 0, 100);
         AccountQuotaRemaining.Value = 100 - viewModel.Plans.UsagePercent;
+        // The gauge colour follows the same percent as its value: orange from 90, red at 100.
+        RenderLimitWarning(AccountQuotaRemaining, QuotaWarning(viewModel.Plans.UsagePercent));
         var pressure = viewModel.Plans.UsagePercent >= 100 ? L("QuotaExhausted") :
             viewModel.Plans.UsagePercent >= 90 ? L("Usage90") :
             viewModel.Plans.UsagePercent >= 70 ? L("Usage70") : "";
